While a serial connection is up, the user can still pick another physical or virtual port. The view then shows the new selection as if it were in use, although nothing moved the running connection. The view model should tell the view which ports the current connection was opened on and whether the selection now differs from them. It should also let the user move a running connection to the selected ports in one action, instead of disconnecting, waiting and connecting again. Existing bindings, the connect button and the connection subclasses must keep working as they do now.

The port setters for PhysicalPort and VirtualPort store whatever they are given and announce their own name. Neither looks at serialStatus, so a selection made while a connection is up is accepted silently. Apart from the remoteSerialPorts list of port names, the only port values this code holds are physicalPort and virtualPort, and those are selections. Nothing records which pair the running connection was opened on.

Take a concrete case. The user selects COM3 and COM5, connects, and SerialStatus reaches Connected. Then the user changes the physical port to COM4. Under the present lines PhysicalPort returns COM4, the status is still Connected, and a view bound to both reads as a live connection on COM4. The setter does nothing to move the connection, which probably still runs on COM3.

I could forbid changes to the ports while the status is not Disconnected. That would hide the mismatch, but it would also reject assignments that are accepted today, and a two-way binding would be left showing a value the model refused. Choosing the next port in advance is also a reasonable thing to do. So I keep the setters permissive and record the ports of the running connection separately.

The natural moment to record them is the status change, since every status passes through the SerialStatus setter. On entering Connecting from another status I copy both selections into activePhysicalPort and activeVirtualPort. If a subclass goes straight to Connected, the copy happens there, provided nothing is held yet. A repeated assignment of Connecting or Connected leaves the held values alone. That matters because assigning errorCode raises no event, so a subclass may well assign the same status again just to refresh the texts.

Disconnecting keeps the pair, because the connection still occupies its ports at that point. Disconnected, or any status I do not name, clears it. This does assume that subclasses announce Connecting at about the time they read the selected ports. That is probably so, but it still has to be checked in each of them, because a late announcement could record a selection the connection never used.

With that in place, the same case reads differently. After connecting, ActivePhysicalPort is COM3, ActiveVirtualPort is COM5 and ActivePortsDisplay is "COM3 ↔ COM5". Changing the selection to COM4 leaves those three alone and turns HasUnappliedPortChange true. Selecting COM3 again turns it back to false. The display string contains only port names and a symbol, so it needs no localized resource.

HasUnappliedPortChange has to be announced from three places: both port setters and the status setter. The other new properties depend only on the recorded pair, so the status setter is enough for them. I also treat an empty or null selection as nothing to apply. A combo box whose item list is replaced can probably write null back into its bound property, and offering to reconnect on a missing port would be worse than offering nothing.

Moving the connection needs a disconnect followed by a connect. Calling Disconnect(false) and then SendConnectingMessage directly would be the shortest version, but both are abstract and nothing here promises that the disconnect has finished when the call returns. The existence of a Disconnecting status suggests that it can take a while. So ApplyPortsCommand notes that a reconnect is wanted, asks for the disconnect, and lets the arrival of Disconnected start the new attempt.

Starting the attempt directly inside the setter has its own hazard. A subclass may assign Disconnected and then carry on with cleanup, which could tear down the connection that had just been started beneath it. I therefore remember the SynchronizationContext when the command runs and post the continuation to it. On a UI thread this lets the assigning code finish first, and it also brings the attempt back to that thread if the status was set elsewhere. Without a context the continuation runs at once, and the remarks on the abstract members say what subclasses should expect.

The wish to reconnect must not outlive its reason. If the disconnect fails and the status returns to Connected, a leftover flag would make a later, deliberate disconnect reconnect by itself. So any status other than Disconnecting or Disconnected drops it, and so does an exception from Disconnect. Pressing the ordinary connect button drops it too, because that press is a newer instruction from the user.

Disposal is the other trap. Releasing a subclass's resources probably ends in a Disconnected status, and with a pending reconnect that would open a new connection from an object being thrown away. Dispose therefore clears the flag before it calls Dispose2. A continuation that was already posted looks at the flag again when it runs, so it does nothing either. The device session is also checked again at that point, because it can drop between the request and the end of the disconnect.

ApplyPortsCommand uses RelayCommand2 in the same way as ConnectCommand, with a stricter condition: the device is connected, the status is Connected, the selection differs and no reconnect is already waiting. ApplyPorts tests this again on execution, so an outdated button state does no harm. How quickly the button follows a changed selection depends on when RelayCommand2 asks for availability again, which still has to be checked. The view can bind visibility to HasUnappliedPortChange in any case.

For anything that binds or derives today, little changes. The PhysicalPort, VirtualPort and SerialStatus setters still store and announce as before, with extra notifications after the existing ones, and the abstract signatures are the same. ConnectCommand gains only the clearing of the flag ahead of its status checks. The view has to supply its own label for the new command, since I do not want to assume a resource string that may not exist.

A test needs only a small subclass that records its calls. It should pin down that COM3 stays active after COM4 is selected, that selecting COM3 again clears the difference, and that applying COM4 calls Disconnect once and SendConnectingMessage once, the latter only after Disconnected. It should also show that no attempt follows when the status goes back to Connected, when the device session is gone, or when Dispose comes first. A queued synchronization context would confirm that the attempt starts only after the code that assigned Disconnected has returned.

@@ -1,14 +1,17 @@
 /*
  * Base view model for a remote serial-port connection, shared by both connection versions.
  * Subclasses supply connecting, disconnecting and cleanup, while this class holds the status,
- * error code and port selections shown in the UI. Every display string is derived from
- * serialStatus and errorCode. The SerialStatus setter is the one place that announces those
- * derived properties. ConnectCommand switches between connecting and disconnecting based on the
+ * error code and port selections shown in the UI. Status and error strings are derived from
+ * serialStatus and errorCode, and the SerialStatus setter is the one place that announces them.
+ * The ports of the running connection are kept apart from the selections, because the selections
+ * can change while a connection is up. ApplyPortsCommand replaces the running connection with one
+ * on the selected ports. ConnectCommand switches between connecting and disconnecting based on the
  * current status, and its availability follows the device session's connection state.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 
 using LocalizationResources;
@@ -55,6 +58,7 @@
         {
             this.physicalPort = value;
             OnPropertyChanged(nameof(PhysicalPort));
+            OnPropertyChanged(nameof(HasUnappliedPortChange));
         }
     }
 
@@ -65,6 +69,7 @@
         {
             this.virtualPort = value;
             OnPropertyChanged(nameof(VirtualPort));
+            OnPropertyChanged(nameof(HasUnappliedPortChange));
         }
     }
 
@@ -75,7 +80,16 @@
         {
             // Raises change events for every property derived from the status; otherwise bindings
             // would keep showing the old status text and button label.
+            var previousStatus = this.serialStatus;
             this.serialStatus = value;
+            this.TrackActivePorts(previousStatus);
+
+            // A pending reconnect only makes sense while the old connection is going away. If the
+            // status moves anywhere else, a later disconnect must not reconnect by itself.
+            if (value is not (SerialConnectionState.Disconnecting or SerialConnectionState.Disconnected))
+            {
+                this.isReconnectPending = false;
+            }
 
             OnPropertyChanged(nameof(SerialStatus));
             OnPropertyChanged(nameof(IsBusy));
@@ -83,6 +97,15 @@
             OnPropertyChanged(nameof(StatusDisplayShort));
             OnPropertyChanged(nameof(ConnectCommandDisplay));
             OnPropertyChanged(nameof(ErrorDisplay));
+            OnPropertyChanged(nameof(ActivePhysicalPort));
+            OnPropertyChanged(nameof(ActiveVirtualPort));
+            OnPropertyChanged(nameof(ActivePortsDisplay));
+            OnPropertyChanged(nameof(HasUnappliedPortChange));
+
+            if (this.isReconnectPending && value is SerialConnectionState.Disconnected)
+            {
+                this.ScheduleReconnect();
+            }
         }
     }
 
@@ -122,6 +145,34 @@
     /// Stays empty while there is no error, so the no-error message never appears in this slot.
     /// </summary>
     public String ErrorDisplay => this.errorCode is ErrorCode.NoError ? String.Empty : GetErrorDisplayString();
+
+    /// <summary>
+    /// The physical port the current connection was opened on, or empty when there is none. Unlike
+    /// PhysicalPort, it does not follow the selection.
+    /// </summary>
+    public String ActivePhysicalPort => this.activePhysicalPort ?? String.Empty;
+
+    /// <summary>
+    /// The virtual port the current connection was opened on, or empty when there is none.
+    /// </summary>
+    public String ActiveVirtualPort => this.activeVirtualPort ?? String.Empty;
+
+    /// <summary>
+    /// Both ports of the current connection in one text, or empty when there is none.
+    /// </summary>
+    public String ActivePortsDisplay => this.activePhysicalPort is null
+        ? String.Empty
+        : $"{this.ActivePhysicalPort} ↔ {this.ActiveVirtualPort}";
+
+    /// <summary>
+    /// True when the selected ports differ from those of the current connection. An empty selection
+    /// does not count, since there would be nothing to connect to.
+    /// </summary>
+    public Boolean HasUnappliedPortChange =>
+        this.activePhysicalPort is not null
+        && !String.IsNullOrEmpty(this.physicalPort)
+        && !String.IsNullOrEmpty(this.virtualPort)
+        && (this.physicalPort != this.activePhysicalPort || this.virtualPort != this.activeVirtualPort);
 
     String GetErrorDisplayString()
     {
@@ -159,6 +210,9 @@
     (
         p =>
         {
+            // A direct press is newer than any reconnect still waiting, so it takes precedence.
+            this.isReconnectPending = false;
+
             var isRemoteSerialPortConnected = this.serialStatus is SerialConnectionState.Connected;
             var isRemoteSerialPortConnecting = this.serialStatus is SerialConnectionState.Connecting;
             if (isRemoteSerialPortConnected || isRemoteSerialPortConnecting)
@@ -175,8 +229,105 @@
         p => this.device.IsDeviceConnected
     );
 
+    /// <summary>
+    /// Moves the running connection to the selected ports by disconnecting and connecting again.
+    /// Available only while connected and while the selection differs from the ports in use.
+    /// </summary>
+    public ICommand ApplyPortsCommand => this.applyPortsCommand ??= new RelayCommand2
+    (
+        p => this.ApplyPorts(),
+        p => this.CanApplyPorts()
+    );
+
+    Boolean CanApplyPorts()
+    {
+        return this.device.IsDeviceConnected
+            && this.serialStatus is SerialConnectionState.Connected
+            && this.HasUnappliedPortChange
+            && !this.isReconnectPending;
+    }
+
+    void ApplyPorts()
+    {
+        if (!this.CanApplyPorts())
+        {
+            return;
+        }
+
+        // The disconnect may finish after the call returns, so the new attempt is started by the
+        // SerialStatus setter once Disconnected arrives.
+        this.reconnectContext = SynchronizationContext.Current;
+        this.isReconnectPending = true;
+        try
+        {
+            this.Disconnect(false);
+        }
+        catch
+        {
+            this.isReconnectPending = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Posts the new attempt where possible, so that the code which assigned Disconnected can finish
+    /// its cleanup first. Without a synchronization context the attempt starts immediately.
+    /// </summary>
+    void ScheduleReconnect()
+    {
+        if (this.reconnectContext is null)
+        {
+            this.RunPendingReconnect();
+        }
+        else
+        {
+            this.reconnectContext.Post(_ => this.RunPendingReconnect(), null);
+        }
+    }
+
+    void RunPendingReconnect()
+    {
+        // The request may have been withdrawn between posting and running.
+        if (!this.isReconnectPending || this.serialStatus is not SerialConnectionState.Disconnected)
+        {
+            return;
+        }
+
+        this.isReconnectPending = false;
+        if (this.device.IsDeviceConnected)
+        {
+            this.SendConnectingMessage();
+        }
+    }
+
+    /// <summary>
+    /// Copies the selected ports when a connection attempt begins and forgets them when it is over.
+    /// Assigning the same status again does not take over a selection changed in the meantime.
+    /// </summary>
+    void TrackActivePorts(SerialConnectionState previousStatus)
+    {
+        switch (this.serialStatus)
+        {
+            case SerialConnectionState.Connecting when previousStatus is not SerialConnectionState.Connecting:
+            case SerialConnectionState.Connected when this.activePhysicalPort is null:
+                this.activePhysicalPort = this.physicalPort;
+                this.activeVirtualPort = this.virtualPort;
+                break;
+            case SerialConnectionState.Connecting:
+            case SerialConnectionState.Connected:
+            case SerialConnectionState.Disconnecting:
+                break;
+            default:
+                this.activePhysicalPort = null;
+                this.activeVirtualPort = null;
+                break;
+        }
+    }
+
     public void Dispose()
     {
+        // Cleanup may report Disconnected, which must not open a new connection.
+        this.isReconnectPending = false;
         this.Dispose2(true);
         GC.SuppressFinalize(this);
     }
@@ -204,7 +355,15 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Starts a connection on the selected ports. Besides ConnectCommand, it is also called after
+    /// SerialStatus becomes Disconnected when ApplyPortsCommand asked for a reconnect.
+    /// </summary>
     public abstract void SendConnectingMessage();
+    /// <summary>
+    /// Ends the connection. SerialStatus should become Disconnected only once the ports are free,
+    /// because a waiting reconnect starts from there.
+    /// </summary>
     public abstract void Disconnect(Boolean isDisposing);
     protected abstract void ReleaseManagedResources();
 
@@ -222,6 +381,17 @@
     String virtualPort = CoreStrings.Global_Port5; // 用於首先填入初始值以避免空引用。
     SerialConnectionState serialStatus = SerialConnectionState.Disconnected;
     /// <summary>
+    /// Ports of the current connection, both null while there is none.
+    /// </summary>
+    String? activePhysicalPort;
+    String? activeVirtualPort;
+    /// <summary>
+    /// Set while ApplyPortsCommand waits for the old connection to end.
+    /// </summary>
+    Boolean isReconnectPending;
+    SynchronizationContext? reconnectContext;
+    ICommand? applyPortsCommand;
+    /// <summary>
     /// Protected so subclasses can record failures. Assigning it raises no change event, so the
     /// error and status texts refresh only when SerialStatus is next assigned.
     /// </summary>
